Variant resolution should only match when the answer is unambiguous. Today two equally scored readings of a variant's options can point at different local products, and the first one tried wins. A single reading that fits several local rows also silently takes the first row. Either way a Shopify variant can be tied to the wrong product with nothing in the log to show it. When the best score that finds anything leads to more than one product, return no product and log why. Variants whose best score leads to one product must resolve as they do now.

ResolveVariant walks the candidates from highest Score down and returns as soon as one of them yields a product. That is sound when scores differ, because a higher score is the better reading of the options. It is not sound when scores are equal. The comment above the loop says that tied candidates keep the order BuildCandidates gave them, so between two equally good readings the winner is decided by list position alone. The second reading is never looked up, and nobody learns that it would have led somewhere else.

The same guess happens inside a single candidate. The option lookup through EntityTools ends in FirstOrDefault, so if several rows carry the same SKU, colour and sizes, the first row is taken and the rest are dropped without a word. The SKU-only branch takes the opposite view: when its list holds more than one row it logs a message and returns without a product. The method therefore already treats ambiguity as a reason to stop, but only in one of the places where ambiguity can arise.

The rule I want is that a score level either identifies one product or identifies none. I hold the first product found in local variables, keep going while the next candidate has the same Score, and leave the loop once the Score changes. If another product turns up at that level, I return the result with Product and MatchedCandidate still unset. Only after the level is settled do Product and MatchedCandidate go onto the result object.

Take a variant whose options can be read two ways. One candidate has Color 'Red', Size1 '32', Size2 '34' and Score 80; the other has Color 'Red', Size1 '34', Size2 '32' and also Score 80. Suppose both sizes exist locally as separate products. At present the first candidate's product is returned and the second is never tried. With the new rule the first product is held, the second lookup finds a different one, and the result comes back with no product and a log line giving both readings.

Now suppose the swapped reading finds nothing and a third candidate has Score 50. The present loop returns the first product immediately. The new loop tries the tied candidate, gets nothing, reaches the third, sees that 50 differs from 80 and stops. The product and matched candidate are the same as today. The cost is one extra lookup for the tied candidate, which I accept because it is the only way to know whether the tie matters.

I considered grouping the candidates by Score and resolving each group as a unit. It expresses the rule neatly, but it would re-indent the whole loop body and disturb the SKU branch, which already behaves correctly on its own. Holding the match locally and breaking on a change of Score gives the same result, since the ordering already puts equal scores next to each other. I also rejected falling back to lower scores after a tie: a weaker reading should not settle what two stronger ones dispute.

Comparing products needs some thought. Two tied candidates may well lead to the same product, for instance when they differ only in Reason, and that is agreement rather than conflict. I compare with Equals. Both lookups go through the same persistence manager, so the same row probably comes back as the same entity instance, but that still has to be checked against the persistence library. If it did not hold, agreeing candidates would wrongly be reported as ambiguous, so a test should cover that case explicitly.

The held match must not leak when the SKU-only branch stops early. If an option candidate has already found a product and a tied "Default Title" candidate then returns several rows, that branch returns the result at once. Because the held product lives only in locals, the result still has no Product or MatchedCandidate at that point, which is what the rule asks for. Writing to the result as soon as something is found would have needed a clean-up on every early return.

Both branches need the same hold-or-reject step, so it belongs in one private helper that takes the products a candidate found. It keeps the first product together with its candidate, ignores repeats of that product, and reports failure when a different one appears. For the option lookup I pass every returned row instead of only the first, which covers duplicates within one candidate. That call may return null, as its null-conditional access suggests, so I keep treating null as nothing found.

Logging has to move slightly. The "Matched Shopify variant SKU" message is written at the moment of the hit today; written there under the new rule, it could announce a match that is rejected a step later. It therefore goes after the loop with its wording unchanged. A SKU-only match writes no such message now, and I keep it that way. An ambiguous variant gets its own message and not the "No local match found" one, since something was found and the fix lies in the data.

The method's signature and result type stay as they are, and the form's constructor, which the tests call with a store id, a base URL and a token, is not involved. What callers will notice is that some variants that used to come back with a product now come back without one. The method summary already says Product can be null, so callers are probably prepared for it, but the summary and the header comment both need the new condition spelled out.

Tests should pin down five things: tied candidates leading to different products give a null Product and a null MatchedCandidate; tied candidates leading to the same product give that product with the first candidate recorded; a tied candidate that finds nothing does not spoil the match; one candidate returning two different rows gives no product; and a lower-scored candidate that would find another product is never consulted once a higher score has matched. The last one guards the stop condition, which is the easiest part to get wrong later.

@@ -2,7 +2,9 @@
  * Maps a Shopify variant to one local viewProductMinimal row and records which option candidate
  * produced the match. ResolveVariant reads the variant's SKU and selected options, asks
  * ShopifyVariantOptionMapper for scored candidates, and tries them from highest score down,
- * stopping at the first product found. A "Default Title" candidate is looked up by SKU alone, and
+ * stopping at the first score that finds a product. All candidates sharing that score are tried,
+ * and the variant is matched only when they agree on exactly one product. A "Default Title"
+ * candidate is looked up by SKU alone, and
  * every other candidate needs an exact SKU plus colour and size match through EntityTools. The
  * same partial class also releases the form's designer components on disposal.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A result object is always returned, and Product stays null when the variant is null, the
-        /// SKU lookup returns several rows, or no candidate matches. log is optional, and every
+        /// SKU lookup returns several rows, the best score that finds anything leads to more than
+        /// one product, or no candidate matches. log is optional, and every
         /// message is skipped when it is null.
         /// </summary>
         public static VariantMatchResult<viewProductMinimal> ResolveVariant(dynamic variant, Action<string> log = null) {
@@ -45,10 +48,21 @@
             var candidates = ShopifyVariantOptionMapper.BuildCandidates(variant.SelectedOptions, log) as List<VariantOptionCandidate>;
             result.AttemptedCandidates = candidates;
 
+            // The match is held here until every candidate with its Score has been tried, so an
+            // ambiguous variant never leaves a product on the result.
+            viewProductMinimal matchedProduct = null;
+            VariantOptionCandidate matchedCandidate = null;
+
             // OrderByDescending is stable, so candidates with equal Score keep the order
-            // BuildCandidates gave them.
+            // BuildCandidates gave them, and the first of them to match is the one recorded.
             foreach (var c in candidates.OrderByDescending(c => c.Score))
             {
+                // A lower Score is a weaker reading of the options and cannot contest a match.
+                if (matchedCandidate != null && c.Score != matchedCandidate.Score)
+                {
+                    break;
+                }
+
                 // A "Default Title" candidate carries no style options, so colour and size cannot
                 // narrow this search.
                 if (c.Reason == "Default Title")
@@ -66,7 +80,7 @@
                         listViewProductMinimalBySku.AddRange(PmUtilities.GetEntities<viewProductMinimal>(GlobalPM.Instance.PersistenceManager, skuQuery, GlobalPM.Instance.GetQueryStrategy(), 1));
 
                         // More than one row for the SKU stops the whole method here, and
-                        // lower-scored candidates are not tried.
+                        // no further candidate is tried. A match held for this Score is dropped.
                         if (listViewProductMinimalBySku.Count > 1)
                         {
                             log?.Invoke($"Searching By Sku Returned more than one product! Please add set the barcode on shopify to the correct products SkuExtended in DaldaRix and retry.");
@@ -79,9 +93,10 @@
                             // ending the search.
                             if (productBySku != null)
                             {
-                                result.Product = productBySku;
-                                result.MatchedCandidate = c;
-                                return result;
+                                if (!TryHoldMatch(new[] { productBySku }, c, variantSku, ref matchedProduct, ref matchedCandidate, log))
+                                {
+                                    return result;
+                                }
                             }
                         }
                     }
@@ -92,20 +107,55 @@
 
                     // Null option values become empty strings, so the exact lookup compares
                     // against blanks rather than nulls.
-                    var product = EntityTools.GetViewProductMinimalBySkuAndOptions_Exact(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), variantSku, c.Color ?? string.Empty, c.Size1 ?? string.Empty, c.Size2 ?? string.Empty, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo)?.FirstOrDefault();
+                    var products = EntityTools.GetViewProductMinimalBySkuAndOptions_Exact(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), variantSku, c.Color ?? string.Empty, c.Size1 ?? string.Empty, c.Size2 ?? string.Empty, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
 
-                    if (product != null)
+                    if (products != null && !TryHoldMatch(products, c, variantSku, ref matchedProduct, ref matchedCandidate, log))
                     {
-                        result.Product = product;
-                        result.MatchedCandidate = c;
-
-                        log?.Invoke($"Matched Shopify variant SKU '{variantSku}' " + $"using candidate: " + $"Color='{c.Color}', Size1='{c.Size1}', " + $"Size2='{c.Size2}'. " + $"Reason='{c.Reason}'.");
                         return result;
                     }
                 }
             }
+
+            if (matchedProduct != null)
+            {
+                result.Product = matchedProduct;
+                result.MatchedCandidate = matchedCandidate;
+
+                // A SKU-only match has no style options to report.
+                if (matchedCandidate.Reason != "Default Title")
+                {
+                    log?.Invoke($"Matched Shopify variant SKU '{variantSku}' " + $"using candidate: " + $"Color='{matchedCandidate.Color}', Size1='{matchedCandidate.Size1}', " + $"Size2='{matchedCandidate.Size2}'. " + $"Reason='{matchedCandidate.Reason}'.");
+                }
+                return result;
+            }
+
             log?.Invoke($"No local match found for Shopify variant SKU '{variantSku}'.");
             return result;
+        }
+
+        /// <summary>
+        /// Holds the first product found for a score together with its candidate. Returns false, and
+        /// logs both candidates, when found contains a product other than the one already held.
+        /// </summary>
+        private static bool TryHoldMatch(IEnumerable<viewProductMinimal> found, VariantOptionCandidate candidate, string variantSku, ref viewProductMinimal matchedProduct, ref VariantOptionCandidate matchedCandidate, Action<string> log)
+        {
+            foreach (var product in found)
+            {
+                if (matchedProduct == null)
+                {
+                    matchedProduct = product;
+                    matchedCandidate = candidate;
+                }
+                // The same product reached twice is agreement, not ambiguity.
+                else if (!matchedProduct.Equals(product))
+                {
+                    log?.Invoke($"Shopify variant SKU '{variantSku}' fits more than one local product at Score={candidate.Score}: " +
+                                        $"Color='{matchedCandidate.Color}', Size1='{matchedCandidate.Size1}', Size2='{matchedCandidate.Size2}' and " +
+                                        $"Color='{candidate.Color}', Size1='{candidate.Size1}', Size2='{candidate.Size2}'. No product was selected.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
